Text typed into the server workspace is lost or ends up with the wrong server. A half-typed console command stays in the box after switching servers, so Enter sends it to the other one. An API token being typed disappears when the server's status refreshes, and unsaved raw config edits vanish when a server is opened again. Each server should keep its own unsent and unsaved text until the app closes or the server is removed. When unsaved config edits come back, the raw editor should open with them, say so, warn if the file has changed since, and offer to discard them.

The workspace is a single view that gets pointed at one server after another, and three of its text boxes carry input that belongs to one server. None of that input is tied to a server id today. Only the command history is, through _consoleHistory. So the text either stays on screen for whichever server comes next, or it is overwritten by whatever loads next.

The console box is the one that can do harm. SetServer calls Detach, assigns _row and hooks the new row, and never touches the text in ConsoleInput. If I type "stop" for server A, change my mind and open server B, the box still says "stop", and sending goes to the server now held in _row. With the new lines the switch puts "stop" into A's own record, and B's box gets B's text, which is empty the first time B is opened. Going back to A shows "stop" again with the caret at the end.

The token box fails in another way. RefreshConsoleCapability starts by clearing ConsoleBannerHost and then adds a newly built banner, and the row's property-change handler calls it each time it refreshes the hero and live figures. BuildTokenBanner creates a new TextBox every time. So with "abc" typed in the token box, the next change of any row property replaces it with an empty box, and the focus goes with it. On a busy server that probably leaves very little time to type.

The raw editor loses work more quietly. LoadConfig assigns raw.Text to RawEditorBox unconditionally, and SetServer reloads the config, so leaving a server and returning throws the edits away. This is true even for the same server, because the workspace's owner calls SetServer with a row to show it. Nothing tells the user that it has happened.

I want one remedy for all three, since they share a cause. A small record per server id holds the unsent command, the unsaved token and the unsaved raw text, and the view keeps a reference to the record of the server on display. SetServer copies the boxes into the old record before _row changes, then takes the new server's record and fills the console box from it. The order matters: copying after the swap would file A's text under B.

The obvious alternative is to listen for text changes and update the record on every keystroke. I decide against it because TextBox raises TextChanged asynchronously, so a late event could arrive after the switch and write A's text into B's record. Reading the boxes at the one point where the server changes has no such race, and it needs no guard around text that the view sets itself.

Emptying the boxes on a switch would be simpler still, and it would stop the misdirected command. It would also turn a careful config edit into a loss caused by a glance at another server, which is the complaint in the raw editor already. Keeping the text costs little more and solves both.

For the token, saving and restoring around each rebuild would keep the characters but still drop focus and caret. It is better not to rebuild at all. I remember which capability the current banner was built for and return early when it has not changed. The host is emptied only when the capability changes or SetServer shows a server, the same one included, and the token text goes into the record at that moment. A lookup that throws counts as None, so even a passing failure that removes the banner gives the typed token back when the banner returns.

Keeping the banner has a consequence in OnSaveTokenClick. Today the rebuild that follows a save also empties the box, whatever the outcome. With an unchanged banner left alone, a saved token would sit there, so I empty the box right after SetConsoleToken returns. If that call throws, the text stays for another try, which suits a failed save better than today's blank box. The token lives in memory only, like the rest of the record.

The raw editor needs a definition of "unsaved". Comparing the box with the file text directly is unsafe, because a WinUI TextBox hands its line breaks back as a lone carriage return. A file holding "a=1\r\nb=2" can read back as "a=1\rb=2", and a plain comparison would call that an edit although nobody typed anything. I bring line breaks to one form on both sides, for the comparison only. The text that is saved or put back in the box is not altered by it.

The record also keeps the file text the edits started from. Suppose the file said "port=1", I typed "port=2" and left. On return the present lines show "port=1"; the new ones show "port=2", open the editor and put a notice above the settings groups. If the file has meanwhile become "port=3", the notice adds that the file has changed and that saving replaces its current text. If it has become "port=2" by itself, there is nothing left to save, so the pending text is dropped and no notice appears.

Opening the editor in that case departs from the rule that every load closes it. I accept the exception, because unsaved text behind a closed toggle is easy to forget. Loads without pending edits still close it. When no raw file is resolved, the box shows empty text as it does now, and I must not mistake that emptiness for an edit, so the view notes whether the box holds a file and leaves the record's raw text alone when it does not. A successful save clears the pending text before LoadConfig runs, otherwise the reload would present the same edits as unsaved whenever the written file differs from them. Discard does the same without saving.

Removed servers are already handled for history in the CollectionChanged handler, and the records should go at the same point. If the removed server is the one on display, the view still holds its record object, but nothing in the dictionary refers to it, so copying the boxes into it later does no harm and nothing lingers. Moves and resets stay skipped as they are now.

Checks should pin down the switch from A to B and back with text in all three boxes, the reopening of the same server, and a token that survives several status refreshes and a failed save. For config they should cover an untouched file with Windows line endings, which must give no notice, a file changed underneath an edit, which must give the warning, and both a save and a discard, after which the next visit shows the file. Removing a server and opening one with the same id should start with empty boxes.

@@ -58,6 +58,32 @@
     /// </summary>
     private readonly ConsoleHistoryStore _consoleHistory = new ConsoleHistoryStore();
 
+    /// <summary>
+    /// Unsent and unsaved text by server id. It is held in memory only and lasts as long as the
+    /// view.
+    /// </summary>
+    private readonly Dictionary<string, WorkspaceDraft> _drafts = new Dictionary<string, WorkspaceDraft>();
+    /// <summary>
+    /// The draft of the server being shown. Until SetServer runs it is a blank one that belongs to
+    /// no server.
+    /// </summary>
+    private WorkspaceDraft _draft = new WorkspaceDraft();
+
+    /// <summary>
+    /// The capability the current console banner was built for, or null when the banner has to be
+    /// worked out afresh.
+    /// </summary>
+    private ConsoleCapabilityKind? _bannerKind;
+    /// <summary>
+    /// The token box of the banner on display. It is null while no token banner is shown.
+    /// </summary>
+    private TextBox? _tokenBox;
+    /// <summary>
+    /// False while no raw config file is resolved. The raw editor is then blank, and that blank
+    /// text must not be taken for an edit.
+    /// </summary>
+    private bool _rawLoaded;
+
     public ServerWorkspaceView(MainViewModel vm, WorkspaceSectionStore sections)
     {
         _vm = vm;
@@ -74,14 +100,17 @@
             Detach();
         };
 
-        // Console history is keyed by server id. Entries for servers removed from the list are
-        // dropped here so they don't stay in the history store. Reset events carry no OldItems, and
+        // Console history and drafts are keyed by server id. Entries for servers removed from the
+        // list are dropped here so they don't stay in memory. Reset events carry no OldItems, and
         // a Move (Refresh re-sorting rows) removes nothing, so both are skipped.
         _vm.Servers.CollectionChanged += (_, ce) =>
         {
             if (ce.OldItems is null || ce.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) return;
             foreach (ServerRowViewModel removed in ce.OldItems)
+            {
                 _consoleHistory.Remove(removed.Id);
+                _drafts.Remove(removed.Id);
+            }
         };
     }
 
@@ -97,14 +126,21 @@
     }
 
     /// <summary>
-    /// Detach runs first so the previous row stops driving this view. RefreshConsole adds the
-    /// console-line handler, and section states are restored last from the per-server store. Name
-    /// and icon are set only here, not on later property changes.
+    /// Detach runs first so the previous row stops driving this view. Text typed for the previous
+    /// server is put away before the switch, and the new server's own text takes its place.
+    /// RefreshConsole adds the console-line handler, and section states are restored last from the
+    /// per-server store. Name and icon are set only here, not on later property changes.
     /// </summary>
     public void SetServer(ServerRowViewModel row)
     {
         Detach();
+        // The boxes still hold the previous server's text here, so it goes into that server's
+        // draft. Opening the same server again takes this path too and gets its text back.
+        StashDraft();
         _row = row;
+        _draft = DraftFor(row.Id);
+        ConsoleInput.Text = _draft.Command;
+        ConsoleInput.SelectionStart = ConsoleInput.Text.Length;
         _row.PropertyChanged += OnRowPropertyChanged;
 
         HeroName.Text = row.Name;
@@ -126,10 +162,64 @@
         {
             RefreshHero();
             RefreshLive();
-            // Launch/stop changes whether a console input may be shown.
+            // Launch/stop changes whether a console input may be shown. This runs for every row
+            // change, so a banner that still applies is left alone, along with any text in it.
             RefreshConsoleCapability();
         });
     }
+
+    // ---- drafts -------------------------------------------------------------
+
+    /// <summary>
+    /// Text typed for one server that has not been sent or saved yet.
+    /// </summary>
+    private sealed class WorkspaceDraft
+    {
+        public string Command { get; set; } = "";
+        public string Token { get; set; } = "";
+        /// <summary>
+        /// The edited raw config, or null when there are no unsaved edits.
+        /// </summary>
+        public string? RawText { get; set; }
+        /// <summary>
+        /// The file's text at the time the edits were started.
+        /// </summary>
+        public string RawBase { get; set; } = "";
+    }
+
+    private WorkspaceDraft DraftFor(string id)
+    {
+        if (!_drafts.TryGetValue(id, out WorkspaceDraft? draft))
+        {
+            draft = new WorkspaceDraft();
+            _drafts[id] = draft;
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Copies the text boxes into the shown server's draft. If that server was removed meanwhile,
+    /// its draft is no longer in _drafts and the copy goes away with it.
+    /// </summary>
+    private void StashDraft()
+    {
+        _draft.Command = ConsoleInput.Text ?? "";
+        // Puts the token text into the draft before the banner goes.
+        ClearConsoleBanner();
+        // Without a resolved file the editor shows nothing of this server, so earlier edits in the
+        // draft are kept as they are.
+        if (!_rawLoaded) return;
+        string edited = RawEditorBox.Text ?? "";
+        _draft.RawText = SameText(edited, _draft.RawBase) ? null : edited;
+    }
+
+    /// <summary>
+    /// A TextBox returns its line breaks as a lone "\r" whatever the file uses, so line breaks are
+    /// brought to one form before comparing. Otherwise an untouched file would count as edited.
+    /// </summary>
+    private static bool SameText(string a, string b) => UnifyLineBreaks(a) == UnifyLineBreaks(b);
+
+    private static string UnifyLineBreaks(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     // ---- hero ---------------------------------------------------------------
 
@@ -262,16 +352,43 @@
     }
 
     /// <summary>
-    /// (Re)renders the console capability banner(s) for the current server —
+    /// Shows the banner that belongs to a capability, if it has one. A banner already built for the
+    /// same capability stays in place, so a token being typed keeps its text, caret and focus.
+    /// </summary>
+    private void ShowConsoleBanner(ConsoleCapabilityKind kind)
+    {
+        if (_bannerKind == kind) return;
+        // The old banner is cleared first so that repeated calls never stack duplicates.
+        ClearConsoleBanner();
+        _bannerKind = kind;
+        if (kind == ConsoleCapabilityKind.SetupEnableInConfig)
+            ConsoleBannerHost.Children.Add(BuildEnableRconBanner());
+        else if (kind == ConsoleCapabilityKind.SetupTokenFromGame)
+            ConsoleBannerHost.Children.Add(BuildTokenBanner());
+    }
+
+    /// <summary>
+    /// Token text still in the banner moves to the draft, so the next token banner for this server
+    /// starts with it.
+    /// </summary>
+    private void ClearConsoleBanner()
+    {
+        if (_tokenBox is not null) _draft.Token = _tokenBox.Text;
+        _tokenBox = null;
+        _bannerKind = null;
+        ConsoleBannerHost.Children.Clear();
+    }
+
+    /// <summary>
+    /// Brings the console banner and input in line with the current server —
     /// a live console send control, or an "Enable RCON" / API-token prompt, or
     /// an explanation that the server has no console protocol.
     /// </summary>
     private void RefreshConsoleCapability()
     {
-        // Banners are cleared first so that repeated calls never stack duplicates.
-        ConsoleBannerHost.Children.Clear();
         if (_row is null)
         {
+            ClearConsoleBanner();
             SetConsoleInputState(false, "Send a command…");
             return;
         }
@@ -282,20 +399,19 @@
         try { target = _vm.ConsoleTargetFor(_row.Id); }
         catch { target = ConsoleTarget.None; }
 
+        ShowConsoleBanner(target.Capability);
         switch (target.Capability)
         {
             case ConsoleCapabilityKind.None:
                 SetConsoleInputState(false, "This game's server has no console protocol.");
                 break;
 
-            // Shows a banner whose Enable button calls OnEnableRconClick.
+            // The banner's Enable button calls OnEnableRconClick.
             case ConsoleCapabilityKind.SetupEnableInConfig:
-                ConsoleBannerHost.Children.Add(BuildEnableRconBanner());
                 SetConsoleInputState(false, "Enable RCON above — it takes effect on the next restart.");
                 break;
 
             case ConsoleCapabilityKind.SetupTokenFromGame:
-                ConsoleBannerHost.Children.Add(BuildTokenBanner());
                 SetConsoleInputState(false, "Paste an API token above to use the console.");
                 break;
 
@@ -361,7 +477,9 @@
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var tokenBox = new TextBox { PlaceholderText = "Paste API token…" };
+        // Starts with whatever was typed for this server before and not saved.
+        var tokenBox = new TextBox { PlaceholderText = "Paste API token…", Text = _draft.Token };
+        _tokenBox = tokenBox;
         var save = new Button
         {
             Content = "Save",
@@ -415,6 +533,9 @@
         try
         {
             _vm.SetConsoleToken(_row.Id, token);
+            // A banner that still applies is kept, so the saved token is emptied out of its box
+            // here. A failed save leaves the text for another try.
+            if (_tokenBox is not null) _tokenBox.Text = "";
             _row.AppendConsole("— API token saved —");
         }
         catch (Exception ex)
@@ -507,15 +628,16 @@
         BuildSettingsGroupHeaders();
         RunSettingsSearch();
 
-        // Each load collapses the raw editor and unchecks its toggle, so switching servers always
-        // starts with the editor closed.
+        // Each load collapses the raw editor and unchecks its toggle, so switching servers starts
+        // with the editor closed. ShowRawText opens it again when there are unsaved edits.
         RawEditorHost.Visibility = Visibility.Collapsed;
         RawEditorToggle.IsChecked = false;
         var raw = _configView?.Raw;
+        _rawLoaded = raw is not null;
         if (raw is not null)
         {
             RawEditorPath.Text = raw.FilePath;
-            RawEditorBox.Text = raw.Text;
+            ShowRawText(raw.Text);
         }
         else
         {
@@ -572,6 +694,70 @@
         return panel;
     }
 
+    /// <summary>
+    /// Fills the raw editor from the file, or from the draft when the server has unsaved edits. In
+    /// the second case the editor is opened and a notice goes above the group headers.
+    /// </summary>
+    private void ShowRawText(string fileText)
+    {
+        // Edits that match the file by now have nothing left to save.
+        if (_draft.RawText is null || SameText(_draft.RawText, fileText))
+        {
+            _draft.RawText = null;
+            _draft.RawBase = fileText;
+            RawEditorBox.Text = fileText;
+            return;
+        }
+
+        // RawBase keeps the text the edits were started from, so the warning about a changed file
+        // comes back on later visits as well.
+        RawEditorBox.Text = _draft.RawText;
+        RawEditorHost.Visibility = Visibility.Visible;
+        RawEditorToggle.IsChecked = true;
+        bool fileChanged = !SameText(_draft.RawBase, fileText);
+        SettingsGroupsHost.Children.Insert(0, BuildRawDraftNotice(fileChanged));
+    }
+
+    /// <summary>
+    /// The notice lives among the group headers, so the next LoadConfig removes it together with
+    /// them.
+    /// </summary>
+    private UIElement BuildRawDraftNotice(bool fileChanged)
+    {
+        var grid = new Grid { ColumnSpacing = 10 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(new TextBlock
+        {
+            Text = fileChanged
+                ? "Unsaved raw config edits were restored, but the file has changed since they were started. Saving replaces the file's current text."
+                : "Unsaved raw config edits were restored. They are not in the file until you save.",
+            Foreground = (Brush)Application.Current.Resources["GoldBrush"],
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        var discard = new Button
+        {
+            Content = "Discard",
+            Padding = new Thickness(12, 4, 12, 4),
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)),
+            Foreground = (Brush)Application.Current.Resources["AccentBrush"],
+            BorderThickness = new Thickness(0),
+        };
+        discard.Click += (_, _) => OnDiscardRawDraftClick();
+        Grid.SetColumn(discard, 1);
+        grid.Children.Add(discard);
+        return WrapBanner(grid);
+    }
+
+    private void OnDiscardRawDraftClick()
+    {
+        // With the draft gone, the reload shows the file as it is now.
+        _draft.RawText = null;
+        LoadConfig();
+    }
+
     private static void RevealInExplorer(string path)
     {
         try
@@ -634,6 +820,8 @@
             RawEditorPath.Text = "Could not save: " + _vm.Status;
             return;
         }
+        // The edits are in the file now, so the reload must not bring them back as unsaved.
+        _draft.RawText = null;
         LoadConfig();
     }
 
